Most relation lookups in RelationExtensions are called GetPeopleByRelationKind plus a number, and the numbers follow neither the declaration order nor any visible scheme. Someone who wants half siblings or adopted parents has to open the class and read the bodies, and a wrong digit still compiles and returns the wrong people. CurrentSpouses and Twins already show the readable form. Every relation kind offered here should be callable by the name of its kind in the same way. Existing numbered calls must keep compiling and return exactly what they return today, and the comments should stay accurate.

The class gives any object a set of lookups, each of which hands its receiver and one fixed RelationKind to RelationshipQueries.GetPersonsByRelation. The behaviour is simple; the names are the trouble. Only CurrentSpouses and Twins say what they return. The other twenty-two carry a numeric suffix, and the comment above GetPeopleByRelationKind1 openly tells the reader to take the kind from the body and not from the number.

The numbers really do mislead. Kind7 is Parents while Kind0 is Spouses; Kind6 is FormerSpousesUnordered and stands before Kind5, which is FormerSpouses; Kind25 is BiologicalParentsAndSpouses and stands before Kind24, which is ParentsAndSpouses. All the members share one signature, object in and IEnumerable of Person out, so a slip of one digit gets past the compiler. Asking for 21 instead of 20 yields full siblings where half siblings were meant, and nothing at the call site looks wrong.

The cure is already in the class: name each member after its RelationKind value, as CurrentSpouses and Twins are. I take the enum names letter for letter, including the Unordered endings, so that nobody has to learn a second vocabulary. That gives Parents, ParentsUnordered, BiologicalParents and so on through to ParentsAndSpouses, and every kind that has a numbered member gets a named one.

Renaming the numbered members outright would be tidier, but they are called from many parts of the program: the age calculation, the chart builder, the GEDCOM writer and the reports all use them by number. So the numbered members stay, with the same signatures. I also decide against marking them Obsolete. That would raise a warning at every current call, and if any project treats warnings as errors it would stop the build. A sentence in the comments pointing new code at the named members is enough for now.

The remaining choice is whether the numbered members keep their own query call or forward to the named ones. Leaving them alone would write each kind down twice, and the two copies could drift apart. I prefer to let the named member own the RelationKind and have the numbered one call it. Each numbered body then reads as a plain translation, for instance GetPeopleByRelationKind20 giving HalfSiblings (person), which also makes later migration of callers a mechanical job.

Take GetPeopleByRelationKind16 (person), which the age calculation uses to find a first child. Under the present line it evaluates GetPersonsByRelation (person, RelationKind.BiologicalChildrenUnordered) and returns that sequence. Under the new lines it evaluates BiologicalChildrenUnordered (person), whose body is that very same call with the same two arguments. The caller receives the same sequence object the query produced. Likewise GetPeopleByRelationKind24 (person) still ends in RelationKind.ParentsAndSpouses, and GetPeopleByRelationKind25 (person) in RelationKind.BiologicalParentsAndSpouses.

A null receiver, or one that is not a person, behaves as before, because neither layer looks at it: null travels through the named member to the query, and whatever the query does with it comes back or is thrown from there. Laziness is untouched too, since no body here enumerates or copies. The only trace of the extra step is one more frame in a stack trace if the query throws while it is being called.

The effect worth weighing is visibility. The receiver type is object, so the new names become available on every expression in code that imports FamilyTree.Relations. Instance methods win over extension methods, and an extension declared on Person itself is a better match than one on object, so those cases keep resolving as they do. Only another extension on object with the same name and shape, called in extension form from code that imports both namespaces, would become ambiguous. I think that is unlikely, but a full build of the program has to confirm it. The calls I know of go through the class name, which avoids the question.

Several comments need care. The header says each method passes its receiver to the query with one fixed kind, which will hold directly only for the named members, so it has to describe both layers. The remark that CurrentSpouses and Twins are the only members named for their kind becomes false; what remains special about them is that they have no numbered counterpart. The advice on reading a suffix from its body stays true, and I extend it to send new code to the named member. Where a group comment introduces several kinds, the named members come first beneath it and the numbered ones follow.

A test should pin the mapping, since that is the only thing that can go wrong here. For a small family containing ordered and unordered links, adopted and biological children, a former spouse and a half sibling, it should compare each named member with a direct GetPersonsByRelation call for the kind of the same name, and each numbered member with its named partner, using sequence equality so that order counts. The pairs most worth spelling out are 5 with 6, 20 with 21, and 24 with 25, because there the numbering and the declaration order disagree and a swap would be easiest to miss.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that let any object be asked for related people by relation kind, for example
- * parents, spouses, children, siblings or twins. Each method passes its receiver unchanged to
- * RelationshipQueries.GetPersonsByRelation along with one fixed RelationKind and returns that
- * sequence as is. Ordering, laziness, null handling and the meaning of each kind therefore come
+ * parents, spouses, children, siblings or twins. Each member named for its kind passes its
+ * receiver unchanged to RelationshipQueries.GetPersonsByRelation along with that RelationKind and
+ * returns the sequence as is. The numbered members are kept for existing callers and forward to
+ * the named ones. Ordering, laziness, null handling and the meaning of each kind therefore come
  * from the query, not from this class. No state is shared, so the methods can be called in any
  * order.
  */
@@ -24,66 +25,88 @@
         /// This parents group has ordered, unordered, biological and adopted variants. Each method
         /// here is a one-line pass-through with no filtering or copying of its own.
         /// </summary>
-        public static IEnumerable<Person> GetPeopleByRelationKind7 (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.Parents);
-        public static IEnumerable<Person> GetPeopleByRelationKind8 (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.ParentsUnordered);
-        public static IEnumerable<Person> GetPeopleByRelationKind9 (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.BiologicalParents);
-        public static IEnumerable<Person> GetPeopleByRelationKind10 (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.BiologicalParentsUnordered);
-        public static IEnumerable<Person> GetPeopleByRelationKind11 (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.AdoptedParents);
+        public static IEnumerable<Person> Parents (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.Parents);
+        public static IEnumerable<Person> ParentsUnordered (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.ParentsUnordered);
+        public static IEnumerable<Person> BiologicalParents (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.BiologicalParents);
+        public static IEnumerable<Person> BiologicalParentsUnordered (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.BiologicalParentsUnordered);
+        public static IEnumerable<Person> AdoptedParents (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.AdoptedParents);
+        public static IEnumerable<Person> GetPeopleByRelationKind7 (this object person) => Parents (person);
+        public static IEnumerable<Person> GetPeopleByRelationKind8 (this object person) => ParentsUnordered (person);
+        public static IEnumerable<Person> GetPeopleByRelationKind9 (this object person) => BiologicalParents (person);
+        public static IEnumerable<Person> GetPeopleByRelationKind10 (this object person) => BiologicalParentsUnordered (person);
+        public static IEnumerable<Person> GetPeopleByRelationKind11 (this object person) => AdoptedParents (person);
         /// <summary>
         /// Spouses and SpousesUnordered differ only in order: the unordered kind keeps link
         /// order.
         /// </summary>
-        public static IEnumerable<Person> GetPeopleByRelationKind0 (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.Spouses);
+        public static IEnumerable<Person> Spouses (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.Spouses);
+        public static IEnumerable<Person> SpousesUnordered (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.SpousesUnordered);
+        public static IEnumerable<Person> GetPeopleByRelationKind0 (this object person) => Spouses (person);
         /// <summary>
         /// The numeric suffixes do not follow the order of the declarations. Kind0 and Kind1 are
         /// the spouse kinds, while Kind6 comes before Kind5. Read each suffix's kind from its body,
-        /// not from its number.
+        /// not from its number, and call the named member in new code.
         /// </summary>
-        public static IEnumerable<Person> GetPeopleByRelationKind1 (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.SpousesUnordered);
+        public static IEnumerable<Person> GetPeopleByRelationKind1 (this object person) => SpousesUnordered (person);
         /// <summary>
         /// FormerSpousesUnordered, FormerSpouses and MarriedSpouses are separate kinds; whether one
         /// result includes another is decided by the query.
         /// </summary>
-        public static IEnumerable<Person> GetPeopleByRelationKind6 (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.FormerSpousesUnordered);
-        public static IEnumerable<Person> GetPeopleByRelationKind5 (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.FormerSpouses);
+        public static IEnumerable<Person> FormerSpousesUnordered (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.FormerSpousesUnordered);
+        public static IEnumerable<Person> FormerSpouses (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.FormerSpouses);
+        public static IEnumerable<Person> GetPeopleByRelationKind6 (this object person) => FormerSpousesUnordered (person);
+        public static IEnumerable<Person> GetPeopleByRelationKind5 (this object person) => FormerSpouses (person);
         /// <summary>
-        /// CurrentSpouses and Twins are the only members named for their kind. They forward to the
-        /// query the same way as the numbered members.
+        /// CurrentSpouses and Twins have no numbered counterpart. They forward to the query the
+        /// same way as the other named members.
         /// </summary>
         public static IEnumerable<Person> CurrentSpouses (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.CurrentSpouses);
         /// <summary>
         /// Kind2 maps to MarriedSpouses. Whether that result overlaps with CurrentSpouses is
         /// decided inside the query.
         /// </summary>
-        public static IEnumerable<Person> GetPeopleByRelationKind2 (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.MarriedSpouses);
+        public static IEnumerable<Person> MarriedSpouses (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.MarriedSpouses);
+        public static IEnumerable<Person> GetPeopleByRelationKind2 (this object person) => MarriedSpouses (person);
         /// <summary>
         /// The children members mirror the parents group at the top of the class, with ordered,
         /// unordered, biological and adopted variants.
         /// </summary>
-        public static IEnumerable<Person> GetPeopleByRelationKind13 (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.Children);
-        public static IEnumerable<Person> GetPeopleByRelationKind14 (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.ChildrenUnordered);
-        public static IEnumerable<Person> GetPeopleByRelationKind15 (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.BiologicalChildren);
-        public static IEnumerable<Person> GetPeopleByRelationKind16 (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.BiologicalChildrenUnordered);
-        public static IEnumerable<Person> GetPeopleByRelationKind17 (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.AdoptedChildren);
+        public static IEnumerable<Person> Children (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.Children);
+        public static IEnumerable<Person> ChildrenUnordered (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.ChildrenUnordered);
+        public static IEnumerable<Person> BiologicalChildren (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.BiologicalChildren);
+        public static IEnumerable<Person> BiologicalChildrenUnordered (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.BiologicalChildrenUnordered);
+        public static IEnumerable<Person> AdoptedChildren (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.AdoptedChildren);
+        public static IEnumerable<Person> GetPeopleByRelationKind13 (this object person) => Children (person);
+        public static IEnumerable<Person> GetPeopleByRelationKind14 (this object person) => ChildrenUnordered (person);
+        public static IEnumerable<Person> GetPeopleByRelationKind15 (this object person) => BiologicalChildren (person);
+        public static IEnumerable<Person> GetPeopleByRelationKind16 (this object person) => BiologicalChildrenUnordered (person);
+        public static IEnumerable<Person> GetPeopleByRelationKind17 (this object person) => AdoptedChildren (person);
         /// <summary>
         /// Kind18 and Kind19 are the general sibling kinds. Kind20 through Kind22 follow below.
         /// </summary>
-        public static IEnumerable<Person> GetPeopleByRelationKind18 (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.Siblings);
-        public static IEnumerable<Person> GetPeopleByRelationKind19 (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.SiblingsUnordered);
+        public static IEnumerable<Person> Siblings (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.Siblings);
+        public static IEnumerable<Person> SiblingsUnordered (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.SiblingsUnordered);
+        public static IEnumerable<Person> GetPeopleByRelationKind18 (this object person) => Siblings (person);
+        public static IEnumerable<Person> GetPeopleByRelationKind19 (this object person) => SiblingsUnordered (person);
         /// <summary>
         /// FullSiblings, HalfSiblings and Siblings are distinct kinds, so any overlap
         /// between their results comes from the query, not from these members.
         /// </summary>
-        public static IEnumerable<Person> GetPeopleByRelationKind21 (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.FullSiblings);
-        public static IEnumerable<Person> GetPeopleByRelationKind22 (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.FullSiblingsUnordered);
-        public static IEnumerable<Person> GetPeopleByRelationKind20 (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.HalfSiblings);
+        public static IEnumerable<Person> FullSiblings (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.FullSiblings);
+        public static IEnumerable<Person> FullSiblingsUnordered (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.FullSiblingsUnordered);
+        public static IEnumerable<Person> HalfSiblings (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.HalfSiblings);
+        public static IEnumerable<Person> GetPeopleByRelationKind21 (this object person) => FullSiblings (person);
+        public static IEnumerable<Person> GetPeopleByRelationKind22 (this object person) => FullSiblingsUnordered (person);
+        public static IEnumerable<Person> GetPeopleByRelationKind20 (this object person) => HalfSiblings (person);
         public static IEnumerable<Person> Twins (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.Twins);
         /// <summary>
         /// BiologicalParentsAndSpouses and ParentsAndSpouses are single enum values. No results are
         /// merged or de-duplicated here, so any joining of parents and spouses happens in the
         /// query.
         /// </summary>
-        public static IEnumerable<Person> GetPeopleByRelationKind25 (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.BiologicalParentsAndSpouses);
-        public static IEnumerable<Person> GetPeopleByRelationKind24 (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.ParentsAndSpouses);
+        public static IEnumerable<Person> BiologicalParentsAndSpouses (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.BiologicalParentsAndSpouses);
+        public static IEnumerable<Person> ParentsAndSpouses (this object person) => RelationshipQueries.GetPersonsByRelation (person, RelationKind.ParentsAndSpouses);
+        public static IEnumerable<Person> GetPeopleByRelationKind25 (this object person) => BiologicalParentsAndSpouses (person);
+        public static IEnumerable<Person> GetPeopleByRelationKind24 (this object person) => ParentsAndSpouses (person);
     }
 }
